A fleet notification gives up on its fleet for good the first time the fleet cannot be found. If a title, description or window asks too early after a load, the notification shows its Dead texts from then on although the fleet is alive, and the next save stores an empty FleetGUID, so reloading cannot repair it.

A notification should keep its fleet's identity, recover once the fleet is available, and keep saving that identity even for a lost fleet. Loading a different identity must replace any fleet already held. Missing or destroyed fleets still get the Dead texts; the save layout stays the same.

The Fleet getter does two jobs. It resolves fleetGuid through IGameEntityRepositoryService, and it also judges the outcome: when the lookup leaves privateFleet null, or yields a fleet whose IsDestroyed is true, it sets fleetGuid to GameEntityGUID.Zero. The condition in front of the lookup then refuses to search for a zero GUID, so that judgement is final for the life of the object.

This treats "not in the repository at this moment" as "gone for ever". For a destroyed fleet that is right, but a failed TryGetValue says much less. After a load the notification holds only the GUID, and whether the fleet is registered yet depends on the order in which the game restores its entities and on when something first asks for a text. I can't tell from this class that the order is always favourable, and the class should not depend on it, because one early read is enough to do the damage.

The damage also reaches the save. SerializeElements hands fleetGuid to the serializer under the name FleetGUID, so the zero written by a property read goes into the next save. From then on no load can bring the fleet back. A getter that a window or a title calls should not be able to erase persistent data, and I take that as the root cause, more than the timing itself.

Take a notification saved with a GUID of 42 whose fleet is alive but not yet registered. Under the present lines, GetTitle reads Fleet, TryGetValue fails, fleetGuid becomes zero and the title comes from the guiElement name plus Dead. A moment later fleet 42 is registered, but the next GetTitle stops at the zero GUID and gives the Dead title again. A save now stores zero. Under the new lines the first GetTitle gives the same Dead title, fleetGuid stays 42, and the second call finds the fleet and inserts its LocalizedName. A save at either moment stores 42.

The second example is a fleet that is found but already destroyed, say GUID 7. Today the object is cached and returned while fleetGuid is cleared, so the notification holds a fleet and an identity that disagree. With the new lines the object is still cached and returned, so callers of Fleet receive what they do now, and the texts still take the Dead branch through IsDestroyed. The only difference is that 7 stays in place and is what gets saved.

So the rule I want is that fleetGuid changes only when the notification is given a fleet or when saved data is read, and that resolving never writes to it. I move the search into a private FindFleet that returns a fleet or null and touches no field. The getter keeps only the caching: if privateFleet is null it asks FindFleet, stores the answer and returns it.

One alternative is to keep the GUID and add a flag saying that the search was already made. That would protect the save, but the notification would still show the Dead texts for the rest of the session after one early read, which is half of the problem. Counting attempts, or waiting some time before giving up, needs a limit that nothing in this class can justify. Searching again while the fleet is missing is simpler and has no wrong moment.

The price is that a fleet which really is gone after a load gets searched for on every request, where today it is searched for once. I accept that. It is a single lookup by key, and it happens only when a text or a window wants the fleet. A fleet destroyed while the notification holds it costs nothing extra, since the cached object stays non-null and the getter never reaches the search. If some window turns out to read the property every frame, that is probably still cheap, but it is worth checking.

GetTitle and GetDescription each repeat the test for a null or destroyed fleet and then read the property again for the name. Now that a missing fleet can become available later, I want the question "can this text name a living fleet right now" answered in one place and by one read. TryGetLivingFleet does that: it reads Fleet once, hands the result out, and is true only for a fleet that is neither null nor destroyed. Both methods then use the very object that was tested. The Dead keys and the format arguments stay as they are, so a given fleet state produces the same text as before.

Reading saved data needs attention as well. SerializeElements assigns the returned GUID but leaves privateFleet alone, so an instance that already holds a fleet would go on returning it after reading a different identity. I compare the returned GUID with the current one and, when they differ, store the new one and drop the cached fleet so that the next read resolves it. When writing, the serializer presumably returns the value it was given, so the two are equal and the cache survives an ordinary save. The element name and type are untouched, so the layout of the save does not move.

Some saves may already contain a zero because of the old behaviour. Nothing in them says which fleet was meant, so those notifications keep the Dead texts, and FindFleet returns null for them without asking the repository. A notification bound to an event without a fleet ends up in the same state, since the setter records zero for null.

Callers should not need any changes. The notification windows read Fleet through the interface, and the property keeps its type and can still be null or destroyed. NotificationFleetFinishedSleep passes this.Fleet.LocalizedName to Gui.Localize in its own description; whether it guards against a missing fleet first still has to be checked, but it is no more exposed than it is now.

A test should use a repository that first fails and then succeeds for the same GUID, and pin down that the title goes from the Dead variant to the named one and that the saved GUID is unchanged after the failed read. A second case should find a destroyed fleet and check that Fleet returns it, both texts are Dead variants and the GUID survives a save. A third should read a different GUID into an instance that already holds a fleet and expect the new fleet, and a fourth should confirm that a zero GUID never reaches the repository.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for notifications about a fleet. Bind stores the fleet from an EventOnFleet, and
  * the setter records its GUID, which is the only fleet data serialized. The Fleet getter resolves
- * the GUID lazily and forgets it once the fleet is missing or destroyed. Title and description
- * switch to Dead variants when the fleet is gone; otherwise they insert the fleet's localized
- * name.
+ * the GUID lazily and never alters it: a fleet that is missing now is searched for again on the
+ * next request, and its identity is still saved. Title and description switch to Dead variants
+ * while no living fleet is available; otherwise they insert the fleet's localized name.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -13,7 +13,11 @@
 
 public abstract class NotificationOnFleet : GuiNotification, IEventOnFleet
 {
+    // The fleet once it has been bound or found. Never serialized.
     private Fleet privateFleet;
+
+    // The identity of the fleet. Only the Fleet setter and SerializeElements may change it, so that
+    // reading a text or a property can never lose it.
     private GameEntityGUID fleetGuid;
 
     protected NotificationOnFleet()
@@ -24,31 +28,45 @@
     {
         get
         {
-            // A zero GUID short-circuits the lookup, so a fleet already found gone is never
-            // searched for again.
-            if (privateFleet == null && this.fleetGuid != GameEntityGUID.Zero)
+            // A destroyed fleet object is cached and returned like any other, which is why the text
+            // methods go through TryGetLivingFleet.
+            if (this.privateFleet == null)
             {
-                IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
-                IGameEntity item;
-                if (service.TryGetValue(this.fleetGuid, out item))
-                {
-                    privateFleet = (item as Fleet);
-                }
-                // Zeroing the GUID stops repeated lookups for a fleet that is gone. A destroyed
-                // fleet object is still cached and returned, which is why the text methods check
-                // IsDestroyed themselves.
-                if (privateFleet == null || privateFleet.IsDestroyed)
-                {
-                    this.fleetGuid = GameEntityGUID.Zero;
-                }
+                this.privateFleet = this.FindFleet();
             }
-            return privateFleet;
+            return this.privateFleet;
         }
         private set
         {
             this.fleetGuid = ((value != null) ? value.GUID : GameEntityGUID.Zero);
             this.privateFleet = value;
         }
+    }
+
+    // Searches the repository for the recorded GUID. A null result only means that the fleet is not
+    // available at this moment: after a load it may still be registered later.
+    private Fleet FindFleet()
+    {
+        // A zero GUID means that no fleet was recorded, so there is nothing to search for.
+        if (this.fleetGuid == GameEntityGUID.Zero)
+        {
+            return null;
+        }
+        IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
+        IGameEntity item;
+        if (!service.TryGetValue(this.fleetGuid, out item))
+        {
+            return null;
+        }
+        return item as Fleet;
+    }
+
+    // Decides whether a text can name the fleet. Reads the Fleet property once, so the caller works
+    // with the same fleet that was tested.
+    private bool TryGetLivingFleet(out Fleet fleet)
+    {
+        fleet = this.Fleet;
+        return fleet != null && !fleet.IsDestroyed;
     }
 
     public override bool Bind(GameEvent gameEvent)
@@ -74,7 +92,8 @@
     public override string GetTitle()
     {
         string localizedTitle;
-        if (Fleet == null || Fleet.IsDestroyed)
+        Fleet fleet;
+        if (!this.TryGetLivingFleet(out fleet))
         {
             // The Dead title key is built from the GUI element name, e.g. element name N gives
             // NDead.
@@ -85,7 +104,7 @@
         {
             localizedTitle = Gui.Localize(base.GetTitle(), new object[]
             {
-                Fleet.LocalizedName
+                fleet.LocalizedName
             });
         }
         return localizedTitle;
@@ -94,7 +113,8 @@
     public override string GetDescription()
     {
         string localizedDescription;
-        if (Fleet == null || Fleet.IsDestroyed)
+        Fleet fleet;
+        if (!this.TryGetLivingFleet(out fleet))
         {
             // The Dead description key is built from the runtime type name, e.g. type name T gives
             // TDead.
@@ -105,7 +125,7 @@
         {
             localizedDescription = Gui.Localize(base.GetDescription(), new object[]
             {
-                Fleet.LocalizedName
+                fleet.LocalizedName
             });
         }
         return localizedDescription;
@@ -114,6 +134,12 @@
     public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
     {
         base.SerializeElements(serializer, versionProvider);
-        this.fleetGuid = serializer.SerializeElement<GameEntityGUID>("FleetGUID", this.fleetGuid);
+        GameEntityGUID serializedGuid = serializer.SerializeElement<GameEntityGUID>("FleetGUID", this.fleetGuid);
+        if (serializedGuid != this.fleetGuid)
+        {
+            // Another identity was read, so a fleet held from before no longer belongs to it.
+            this.fleetGuid = serializedGuid;
+            this.privateFleet = null;
+        }
     }
 }
